The building queries and removals in BuildingHelper work on one cell at a time, while the things being placed or cleared have a footprint of several cells. A caller must walk that footprint itself and must merge buildings it meets more than once. Let every cell query and every removal also accept a position and a size and cover the whole box, with the same meaning as asking cell by cell. Also provide CollectBuildings, which gathers each building of a given type in a box exactly once. A box with no extent holds nothing. Existing single-cell calls must behave as they do now.

The cell queries here all take one Xyz. ContainsBuildings, ContainsBuildingsExcept and the removals look at that cell and nothing else, yet the same class already treats a building as a box: GetDistance takes a position and a size per building. So the helper has the idea of a footprint for measuring, but not for asking what stands in it.

The cost lands on callers. CanBuildHelper and FlattenHelper both build a new Xyz from separate coordinates and ask ContainsBuildingsExcept<Plant> about it, which probably happens inside loops over x, y and z. Every such loop has to get the bounds right, decide what an empty size means and choose when to stop. Each call also takes its own pooled list, because the single-cell overloads start with PooledList<Building>.Take().

I want overloads that take a position and a size under the names that already exist, rather than a separate region class. A caller who knows ContainsBuildingsExcept<Plant>(xyz, whiteList) should only have to put a size after the position. The box is half-open, from position up to but not including position plus size, which matches how GetDistance reads its ranges: a range starting at 0 with size 2 ends at 2.

Overload resolution needs a look, since ContainsBuildingsExcept<T> has optional parameters. The second argument of the new form is an Xyz, and the second argument of the old one is a UniqueList<Building>. Xyz is a value type, as default(Xyz) being passed for real coordinates suggests, so even a literal null cannot slide into the size slot. A call with only an Xyz still has just the single-cell form to bind to, because size has no default. The asset id form is separated in the same way by its int.

Writing three nested loops in each overload would repeat the bounds logic in every method. An iterator method returning IEnumerable<Xyz> would remove the repetition but allocate an enumerator on each call, which sits badly beside code that goes out of its way to pool its lists. I prefer a small private struct, CellBox, that foreach can walk by pattern. It holds the position, the size and three offsets, and it is the one place where order and emptiness are decided.

The order is X fastest, then Z, then Y, so a box is read layer by layer from the bottom. This matters for GetBuilding<T>, which returns the first match, and I want that match to be predictable. Emptiness needs care: if X had size 0 and MoveNext only carried over into Z, it would hand out cells that are not in the box. So MoveNext checks the X and Z sizes first and also stops once the Y offset reaches the Y size, which covers a Y size below 1 from the very first call.

Take a box at (5,0,5) with size (2,1,2), where only (5,0,6) is occupied. Today ContainsBuildings on (5,0,5) answers false, which is right for that cell and says nothing about the other three, so the caller has to make further calls. With the box form the walk goes (5,0,5), (6,0,5), (5,0,6) and returns true at the third cell. With size (0,1,2) the walk ends before its first cell and the answer is false.

The box queries other than GetBuilding<T> take one pooled list and reuse it for every cell. That raises a question the single-cell form never had to face: whether GetBuildingList empties the list it is given or appends to it. I do not want the result to hang on that, so a small ReadCell clears the list before each read. If the manager clears as well, the extra call costs next to nothing. Without it, an appending manager would make each cell drag along the buildings of all the cells before it.

ContainsBuildingsExcept<T> has a second mode in which a result list is passed in. I keep both modes across the box: with no result the scan returns at the first offender, and with one it runs to the end and remembers that something was found. Each cell goes through the overload that takes a list, so the whitelist and the unique adding are the same as for one cell. A building across several cells therefore enters result once.

Nothing in the present queries gathers buildings of a type from an area, and GetBuilding<T> stops at the first. CollectBuildings<T> fills that gap. I give it a name of its own because GetBuildings already belongs to WorldManager. If a building covers (5,0,6) and (6,0,6), the grid probably returns it for both cells, and the Contains check adds it only at the first. That check is linear in the size of the result, which is fine for footprints holding a handful of buildings but would be a poor choice for sweeping a whole map. Like the result list above, it adds to what the caller passes in and does not clear it.

For removal I considered gathering all the roots in the box first and removing them afterwards. That reads the grid only once, but removing one building may take others with it, and a list made beforehand would then hold entries that are already gone. Running the existing single-cell removal on each cell in turn reads the grid afresh each time and gives exactly what a caller's own loop gives. It relies on Remove taking the building out of the grid at once, which is probably so but should be checked.

Two consequences of that choice belong in the comments. Removal goes through Root, so a building that only touches the box disappears entirely, including the part outside it. Buildings that are not yet built are skipped in a cell that returns a list but not in one that returns a single building, so an unbuilt building can survive one cell of the box and go at the next. That is also how repeated single-cell calls behave, and I would rather keep the two forms equal than give the box a rule of its own.

The counters keep their sense. The public box removals bump the same counter as their single-cell namesakes, once per call, and then use the private removal, which counts nothing itself. I pass cells to the manager as they are, without clipping at the edge of the world. What it does with outside cells is its own affair and is the same as when a caller asks for such a cell directly.

Tests should pin the half-open bounds: a building just past the far edge on each axis must not count, and one in the last cell inside must. They should cover a size of zero on each axis separately, since X and Z are guarded differently from Y. A building two cells long should appear once both in CollectBuildings and in the result list of ContainsBuildingsExcept<T>. RemoveBuildingsExcept<Plant> over a box should leave plants standing, and a box of Xyz.One should agree with the single-cell call for every query.

@@ -5,7 +5,9 @@
  * queries fill a pooled list through GetBuildingList and pass it to an overload that takes a list,
  * so a caller that already holds a list can skip the lookup. GetBuildings returns null, a single
  * Building or a List<Building>, and GetBuilding and RemoveBuildings handle all three. The static
- * buffers are scratch space shared between calls.
+ * buffers are scratch space shared between calls. The overloads that take a position and a size
+ * cover every cell of that box, so a caller with a footprint need not loop over cells itself.
+ * CellBox sets the order in which the cells are visited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +66,24 @@
             return list.Count > 0;
         }
 
+        /// <summary>
+        /// True if any cell of the box holds a building. The box runs from position up to, but not
+        /// including, position + size. A size below 1 on any axis covers no cells and gives false.
+        /// </summary>
+        public static bool ContainsBuildings(Xyz position, Xyz size)
+        {
+            using var list = PooledList<Building>.Take();
+            foreach (var cell in new CellBox(position, size))
+            {
+                ReadCell(cell, list);
+                if (list.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool ContainsBuildingsExcept(Xyz xyz, int assetId)
         {
             using var list = PooledList<Building>.Take();
@@ -72,6 +92,24 @@
         }
 
         /// <summary>
+        /// True if any cell of the box holds a building whose Id differs from assetId; stops at the
+        /// first such cell.
+        /// </summary>
+        public static bool ContainsBuildingsExcept(Xyz position, Xyz size, int assetId)
+        {
+            using var list = PooledList<Building>.Take();
+            foreach (var cell in new CellBox(position, size))
+            {
+                ReadCell(cell, list);
+                if (ContainsBuildingsExcept(list, assetId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true at the first building whose Id differs from assetId; an empty list gives
         /// false.
         /// </summary>
@@ -94,6 +132,31 @@
             using var list = PooledList<Building>.Take();
             Manager<WorldManager>.Current.GetBuildingList(xyz, list);
             return ContainsBuildingsExcept<T>(list, whiteList, result);
+        }
+
+        /// <summary>
+        /// Looks through the box for buildings that are neither T nor in whiteList. With result null
+        /// it stops at the first such building. Otherwise it visits every cell and adds each such
+        /// building to result once, even when the building covers several cells of the box.
+        /// </summary>
+        public static bool ContainsBuildingsExcept<T>(Xyz position, Xyz size, UniqueList<Building> whiteList = null, List<Building> result = null)
+            where T : Building
+        {
+            using var list = PooledList<Building>.Take();
+            bool found = false;
+            foreach (var cell in new CellBox(position, size))
+            {
+                ReadCell(cell, list);
+                if (ContainsBuildingsExcept<T>(list, whiteList, result))
+                {
+                    if (result == null)
+                    {
+                        return true;
+                    }
+                    found = true;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -134,6 +197,25 @@
         }
 
         /// <summary>
+        /// True if any cell of the box holds a building that is neither T1 nor T2.
+        /// </summary>
+        public static bool ContainsBuildingsExcept<T1, T2>(Xyz position, Xyz size)
+            where T1 : Building
+            where T2 : Building
+        {
+            using var list = PooledList<Building>.Take();
+            foreach (var cell in new CellBox(position, size))
+            {
+                ReadCell(cell, list);
+                if (ContainsBuildingsExcept<T1, T2>(list))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True if any building is neither T1 nor T2; an empty list gives false.
         /// </summary>
         public static bool ContainsBuildingsExcept<T1, T2>(List<Building> buildings)
@@ -187,6 +269,46 @@
         }
 
         /// <summary>
+        /// Returns the first building of type T in the box, or null when there is none. Cells are
+        /// visited in CellBox order, so a building in a lower layer wins over one above it.
+        /// </summary>
+        public static T GetBuilding<T>(Xyz position, Xyz size)
+            where T : Building
+        {
+            foreach (var cell in new CellBox(position, size))
+            {
+                var building = GetBuilding<T>(cell);
+                if (building != null)
+                {
+                    return building;
+                }
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Adds every building of type T in the box to result, in the order they are met. A
+        /// building that covers several cells is added once. The list is not cleared first, and
+        /// buildings already in it are not added again.
+        /// </summary>
+        public static void CollectBuildings<T>(Xyz position, Xyz size, List<T> result)
+            where T : Building
+        {
+            using var list = PooledList<Building>.Take();
+            foreach (var cell in new CellBox(position, size))
+            {
+                ReadCell(cell, list);
+                foreach (var item in list)
+                {
+                    if (item is T building && !result.Contains(building))
+                    {
+                        result.Add(building);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gap between two boxes: for each axis, the empty space between the two ranges, zero when
         /// they touch or overlap, then the largest of the three. With X ranges starting at 0 and 5,
         /// both of size 2, the X gap is 5-(0+2)=3.
@@ -234,6 +356,16 @@
             RemoveBuildings<Building>(xyz, false);
         }
 
+        /// <summary>
+        /// Clears every cell of the box. A building that only partly lies in the box is removed
+        /// whole.
+        /// </summary>
+        public static void RemoveAllBuildings(Xyz position, Xyz size)
+        {
+            Counters.RemoveAllBuildings++;
+            RemoveBuildings<Building>(position, size, false);
+        }
+
         public static void RemoveBuildings<T>(Xyz xyz)
             where T : Building
         {
@@ -242,6 +374,16 @@
         }
 
         /// <summary>
+        /// Removes the buildings of type T that touch the box and keeps the others.
+        /// </summary>
+        public static void RemoveBuildings<T>(Xyz position, Xyz size)
+            where T : Building
+        {
+            Counters.RemoveBuildings++;
+            RemoveBuildings<T>(position, size, false);
+        }
+
+        /// <summary>
         /// Passes except true, so buildings that are not T are removed and those of type T are
         /// kept.
         /// </summary>
@@ -250,6 +392,16 @@
         {
             Counters.RemoveBuildingsExcept++;
             RemoveBuildings<T>(xyz, true);
+        }
+
+        /// <summary>
+        /// Removes the buildings touching the box that are not T and keeps those of type T.
+        /// </summary>
+        public static void RemoveBuildingsExcept<T>(Xyz position, Xyz size)
+            where T : Building
+        {
+            Counters.RemoveBuildingsExcept++;
+            RemoveBuildings<T>(position, size, true);
         }
 
         /// <summary>
@@ -346,5 +498,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the single-cell removal on each cell in turn. The grid is read again for every cell,
+        /// so each cell is judged as earlier removals left it: a building not yet built is skipped
+        /// in a cell it shares, but still goes at a later cell that it has to itself.
+        /// </summary>
+        private static void RemoveBuildings<T>(Xyz position, Xyz size, bool except)
+            where T : Building
+        {
+            foreach (var cell in new CellBox(position, size))
+            {
+                RemoveBuildings<T>(cell, except);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of list with the buildings of one cell. Clearing here lets a box
+        /// query reuse one list without carrying buildings over from the previous cell.
+        /// </summary>
+        private static void ReadCell(Xyz xyz, List<Building> list)
+        {
+            list.Clear();
+            Manager<WorldManager>.Current.GetBuildingList(xyz, list);
+        }
+
+        /// <summary>
+        /// Walks the cells from position up to, but not including, position + size, with X changing
+        /// fastest, then Z, then Y. It is a struct used directly by foreach, so a walk allocates
+        /// nothing. For position (5,0,5) and size (2,1,2) the cells are (5,0,5), (6,0,5), (5,0,6)
+        /// and (6,0,6).
+        /// </summary>
+        private struct CellBox
+        {
+            private readonly Xyz _position;
+
+            private readonly Xyz _size;
+
+            private int _x;
+
+            private int _y;
+
+            private int _z;
+
+            public CellBox(Xyz position, Xyz size)
+            {
+                _position = position;
+                _size = size;
+                // One step before the first cell, because foreach calls MoveNext before Current.
+                _x = -1;
+                _y = 0;
+                _z = 0;
+            }
+
+            public Xyz Current => new Xyz(_position.X + _x, _position.Y + _y, _position.Z + _z);
+
+            public CellBox GetEnumerator() => this;
+
+            public bool MoveNext()
+            {
+                // An empty X or Z range has to be caught here, since the carry below would
+                // otherwise step into cells outside the box.
+                if (_size.X < 1 || _size.Z < 1 || _y >= _size.Y)
+                {
+                    return false;
+                }
+                _x++;
+                if (_x < _size.X)
+                {
+                    return true;
+                }
+                _x = 0;
+                _z++;
+                if (_z < _size.Z)
+                {
+                    return true;
+                }
+                _z = 0;
+                _y++;
+                return _y < _size.Y;
+            }
+        }
     }
 }
